Swiping through deals in the fish market is unreliable compared with the arrow buttons. The swipe distance is a fixed 50 pixels, so a tiny slip pages on a large screen, and a mostly vertical drag pages too. Swiping also leaves the close-deal tutorial hint up, although the buttons dismiss it. Swipes should scale with the screen width, ignore vertical drags, follow a single finger, and treat the tutorial exactly as the buttons do. One touch should still move at most one deal, and a drag past the first or last deal should not use up the touch.

The fish market has two ways of moving between deals, and they are written separately. OnNavigationClick hides the MT_CLOSE_DEAL tutorial event, changes _index, then calls SetDealData and SetNavigation. The touch code inside Update changes _index and makes the same two calls, but it never touches the tutorial. A player who swipes while that hint is showing therefore keeps the hint over a deal it may no longer describe, whereas a player who presses an arrow does not.

The gesture itself is the weaker half. Update adds touch.deltaPosition into touchDistance and steps as soon as the absolute x part passes 50. That number is in pixels, so its meaning depends on the device. On a screen 480 pixels wide it is a little over a tenth of the width, which feels like a deliberate swipe. On one 2048 pixels wide it is about two and a half percent, which is hardly more than a finger rolling during a press.

The y part of the sum is collected but never read. Take a drag that moves 60 pixels to the left while rising 200. Under the present lines touchDistance.x reaches -60, the test against 50 passes, and the next deal appears if there is one. Nothing about that movement looks like a horizontal swipe, and the information needed to reject it is already in the vector.

There is also the question of whose movement is summed. The code reads Input.GetTouch(0) every frame, which is whichever touch happens to be first in the list. If two fingers are down and the first one lifts, the second can take its place, and its deltas go on top of a sum begun by another finger. I would rather remember the fingerId at the start and measure only that finger.

My plan is to give both inputs one stepping method and to move the gesture into a method of its own. StepDeal takes -1 or 1, checks that the target lies inside deals, hides the close-deal hint when it is showing, and refreshes the view. OnNavigationClick then only decides the direction. Simply copying the tutorial check into the touch branch would cure the hint for now, but the two paths would still be free to drift apart again.

The bounds check belongs in StepDeal as well. Today the button path does not clamp and relies on SetNavigation having disabled the arrow at each end, while the swipe path carries its own comparisons against deals.Length - 1 and 0. With the check in one place, neither caller has to know the range, and a press that somehow arrives at an end does nothing rather than pushing _index outside the list.

For distance I measure from the point where the finger was first seen instead of summing deltas. A step needs a tenth of Screen.width, which gives 48 pixels at 480 wide, close to today's feel on a small screen, and 204.8 at 2048 wide. I considered Screen.dpi, which would express a physical length, but it can report zero on devices that do not know their density, and then a fallback would be needed anyway. The width is always available and suits a gesture that pages across the window.

The direction is decided once, early, after the finger has travelled two percent of the width in any direction. If the vertical part is at least as large as the horizontal one, the touch is finished as far as paging is concerned. Deciding only at the step distance would be simpler, but a long vertical scroll that later curves sideways could still page, and I want the first clear movement to settle what the player meant.

Put the earlier example on a screen 1000 pixels wide, where the decision falls at 20 pixels and the step at 100. As the finger rises it soon stands at roughly 6 left and 20 up; the length is just over 20, the vertical part dominates, and the touch is spent without changing the deal. A nearly level drag of 110 pixels to the left passes the decision as horizontal and then calls StepDeal( 1 ), so the next deal is shown once.

The ends of the list need a choice. At present a drag past the last deal leaves _index alone but still refreshes the view and sets _waitForTouchRelease, so turning back with the same finger does nothing. I let StepDeal report whether it moved. When it did not, the origin moves to the finger's current position and the swipe stays alive, so dragging back by a step from there shows the previous deal. A successful step still spends the touch, which keeps the limit of one deal per touch.

Four small states describe this: no swipe, undecided, paging and spent. They replace _waitForTouchRelease, which can only say that a step has already happened. A spent touch stays spent until no finger is down. There is one trap here: one finger may lift and another land in consecutive frames without touchCount ever being seen as zero. So a lone touch whose phase is Began always starts afresh, whatever the previous state was.

If the followed finger disappears while another still rests on the glass, I spend the gesture instead of adopting the other finger, because its starting point is unknown to us. Loading matters too, since touches are not examined while isLoading or loadContent is set. A finger could lift and return with the same id during that gap, leaving an old origin behind. Clearing the state when the load callback finishes makes the next touch measure from where it actually is.

The existing guard around the gesture stays in force: without touches, or with the modal inactive, the state goes back to none. The arrow buttons keep the same visible result for a valid press, including dismissing the hint. After a swipe hides it, the tutorial code further down Update probably raises it again if the newly shown deal can be closed, which would match what follows a button press; that is worth confirming on a device.

A test should pin down the decisions more than the drawing. On a 1000 pixel width, 60 pixels left must not page and 100 must, exactly once, however much further the finger goes. A mainly vertical drag must leave _index alone. From the last deal, a leftward drag followed by a full step back to the right within one touch must land on the previous deal. Finally, a swipe during MT_CLOSE_DEAL must hide the event just as an arrow does, while a swipe that finds no further deal must leave it showing.

@@ -5,7 +5,8 @@
  * one FishMarket request, guarded by isLoading, and its callback fills the labels, activates the
  * modal and picks the first deal that can be closed. Selling all or closing a deal deactivates the
  * modal and, on success, raises loadContent again so the same path reloads the data. Update also
- * steps the market tutorial.
+ * steps the market tutorial. Buttons and swipes both change the shown deal through StepDeal, and
+ * UpdateSwipe decides when the movement of a finger counts as a swipe.
  */
 using System;
 using System.Collections;
@@ -44,17 +45,30 @@
 	/// </summary>
 	private int _index;
 	/// <summary>
-	/// Drag summed from touch deltas since the last step or release; a step fires once its x part
-	/// passes 50 pixels.
-	/// </summary>
-	private Vector2 touchDistance = Vector2.zero;
+	/// Sideways travel that shows another deal, as a share of the screen width.
+	/// </summary>
+	private const float SWIPE_STEP = 0.1f;
+	/// <summary>
+	/// Travel after which a drag is judged horizontal or vertical, as a share of the screen width.
+	/// </summary>
+	private const float SWIPE_DECIDE = 0.02f;
+	/// <summary>
+	/// Stages of a touch: none followed, direction still open, horizontal, or used up until release.
+	/// </summary>
+	private enum SwipeState { NONE, UNDECIDED, PAGING, SPENT }
+	/// <summary>
+	/// The finger being followed and the screen position its travel is measured from.
+	/// </summary>
+	private int _swipeFinger;
+	private Vector2 _swipeOrigin = Vector2.zero;
 	private ModalController _mc;
 	private string sDeal;
 	private bool showAlbum;
 	/// <summary>
-	/// Set after a swipe step so one touch moves at most one deal; cleared when no touch is down.
-	/// </summary>
-	private bool _waitForTouchRelease;
+	/// Becomes SPENT after a swipe step so one touch moves at most one deal; goes back to NONE when
+	/// no touch is down.
+	/// </summary>
+	private SwipeState _swipe = SwipeState.NONE;
 	
 	/// <summary>
 	/// Start this instance.
@@ -79,18 +93,11 @@
 	/// Go.
 	/// </param>
 	private void OnNavigationClick(GameObject go) {
-		if ( Tutorial.GetInstance().GetCurrentEvent() == TutorialEvent.TEvent.MT_CLOSE_DEAL ) {
-            Tutorial.GetInstance().HideEvent();
-        }
-		// The index is not clamped here; it relies on SetNavigation having disabled the button at
-		// each end.
 		if (go == btnNavigateLeft.gameObject ) {
-			_index--;
+			StepDeal( -1 );
 		} else if ( go == btnNavigateRight.gameObject ) {
-			_index++;
-		}
-		SetDealData();
-		SetNavigation();
+			StepDeal( 1 );
+		}
 	}
 
 	/// <summary>
@@ -124,6 +131,8 @@
 				}
 				SetDealData();
 				SetNavigation();
+				// Touches are not followed while loading, so an older swipe origin is worthless.
+				_swipe = SwipeState.NONE;
 				isLoading = loadContent = false;
 			});
 		}
@@ -134,33 +143,7 @@
 		btnClose.isEnabled = _mc.isActive && !isLoading;
 
 		if ( !isLoading && !loadContent ) {
-			if ( Input.touchCount > 0 && _mc != null && _mc.isActive ) {
-				if ( !_waitForTouchRelease ) {
-					Touch touch = Input.GetTouch(0);
-					touchDistance += touch.deltaPosition;
-					// A leftward drag (negative x) shows the next deal and a rightward one the
-					// previous. At either end the index stays put, but the view is still refreshed
-					// and the touch is still consumed.
-					if ( Mathf.Abs( touchDistance.x ) > 50 ) {
-						if ( 	touchDistance.x < 0 && 
-								deals != null && 
-								_index < deals.Length - 1 ) {
-							_index++;
-						} else if ( touchDistance.x > 0 && 
-									deals != null && 
-									_index > 0 ) {
-							_index--;
-						}
-						SetDealData();
-						SetNavigation();
-						touchDistance = Vector2.zero;
-						_waitForTouchRelease = true;
-					}
-				}
-			} else {
-				touchDistance = Vector2.zero;
-				_waitForTouchRelease = false;
-			}
+			UpdateSwipe();
 
 			TutorialController _tutC = TutorialController.GetInstance();
 			Tutorial t = Tutorial.GetInstance();
@@ -193,6 +176,71 @@
 	private void SetNavigation() {
 		btnNavigateLeft.isEnabled = _index > 0;
 		btnNavigateRight.isEnabled = _index < deals.Length - 1;
+	}
+
+	/// <summary>
+	/// Moves the shown deal by step and hides the close-deal tutorial event. Returns false and
+	/// changes nothing when there is no deal at that position.
+	/// </summary>
+	private bool StepDeal( int step ) {
+		int target = _index + step;
+		if ( deals == null || target < 0 || target >= deals.Length ) return false;
+		if ( Tutorial.GetInstance().GetCurrentEvent() == TutorialEvent.TEvent.MT_CLOSE_DEAL ) {
+			Tutorial.GetInstance().HideEvent();
+		}
+		_index = target;
+		SetDealData();
+		SetNavigation();
+		return true;
+	}
+
+	/// <summary>
+	/// Follows one finger and steps the deal once it has moved far enough sideways.
+	/// </summary>
+	private void UpdateSwipe() {
+		if ( Input.touchCount == 0 || _mc == null || !_mc.isActive ) {
+			_swipe = SwipeState.NONE;
+			return;
+		}
+
+		// A lone finger that has just landed starts a new swipe even when no frame without a touch
+		// was seen since the last one.
+		Touch touch = Input.GetTouch(0);
+		if ( _swipe == SwipeState.NONE || ( Input.touchCount == 1 && touch.phase == TouchPhase.Began ) ) {
+			_swipeFinger = touch.fingerId;
+			_swipeOrigin = touch.position;
+			_swipe = SwipeState.UNDECIDED;
+			return;
+		}
+		if ( _swipe == SwipeState.SPENT ) return;
+
+		for ( int i = 1; i < Input.touchCount && touch.fingerId != _swipeFinger; i++ ) {
+			touch = Input.GetTouch(i);
+		}
+		// The followed finger is gone; the remaining ones do not take over its swipe.
+		if ( touch.fingerId != _swipeFinger ) {
+			_swipe = SwipeState.SPENT;
+			return;
+		}
+
+		Vector2 distance = touch.position - _swipeOrigin;
+		if ( _swipe == SwipeState.UNDECIDED ) {
+			if ( distance.magnitude < Screen.width * SWIPE_DECIDE ) return;
+			if ( Mathf.Abs( distance.x ) <= Mathf.Abs( distance.y ) ) {
+				_swipe = SwipeState.SPENT;
+				return;
+			}
+			_swipe = SwipeState.PAGING;
+		}
+		if ( Mathf.Abs( distance.x ) < Screen.width * SWIPE_STEP ) return;
+
+		// A leftward drag (negative x) shows the next deal and a rightward one the previous. At
+		// either end the origin moves along, so the same finger can still turn back.
+		if ( StepDeal( distance.x < 0 ? 1 : -1 ) ) {
+			_swipe = SwipeState.SPENT;
+		} else {
+			_swipeOrigin = touch.position;
+		}
 	}
 	
 	/// <summary>
